When the equipment level table is wrong, the log rarely says what to fix. A row whose level does not fit makes loading throw without naming the row, a duplicate message omits which price id was kept, and an empty table or a skipped level goes unreported. Later, a missing price or level row surfaces as a bare null reference, and a target below the current level silently costs 0. Please make loading and price lookups report the row, level, price id and reason in each case. Returned values, exceptions and the silent existence check through Get must stay the same.

The level table is an array sized to the row count plus one and indexed directly by level. That makes lookups simple, but every mistake in the config data turns into either an exception with no data in it or a message that names a level and nothing else. I want the log to carry enough for someone to open the csv and go straight to the bad row, without changing what any method returns or throws.

The first weak spot is a level that does not fit. Take a table of three rows with levels 1, 2 and 5. The array has length 4, so reading itemUpgrades[5] in the duplicate check throws an index error that mentions neither the row nor the level. With the new check in front of it, the log first says that row index 2 has level=5, gives its priceid, and states the allowed range 0-3. Then the same indexing expression runs and throws as before. A negative level goes down the same path.

I could skip the bad row and carry on, which the duplicate branch might seem to suggest because it logs and continues. I decide against it. Load stopping on an oversized level is existing behaviour that the comment above the allocation spells out, and a startup that quietly proceeds with a truncated table is a different decision from better diagnostics. So the check only logs, and a short comment says that the next access still throws.

The second weak spot is duplicates. Today the message gives only the level, while the useful question is which price is in force. The first row wins, so the object already in the slot holds the kept priceid and info holds the ignored one. Both are at hand in that branch, along with the row index y, so the message can include all three. I keep the existing opening text so that anyone searching the log for it still finds it. I label y as a row index, since it counts from zero.

Gaps are more interesting. Because every accepted level is at most the row count, n distinct levels starting from 1 fill slots 1 to n exactly. A hole below the highest level can therefore only appear when a row is spent on a duplicate or on level 0. With levels 1, 2, 2 and 4 the array has length 5 and slot 3 stays null. Today the duplicate is logged for level 2, but nothing says that level 3 has no price, and that is probably the actual typo.

So after the loop I look for the highest filled slot and report every empty slot from 1 up to it in a single message. I deliberately leave out empty slots above the highest level: with levels 1, 2 and 2 the last slot is empty only because the array is sized by row count, and naming level 3 as missing would be a guess. Slot 0 is left out too, since the gold calculation accepts only positive levels. An empty table has no highest level to work from, so it gets its own message right after the allocation.

The same four-row table shows the trouble at lookup time. GetPriceGoldByLevel(1, 4) passes the range check because both numbers are below 5, adds rows 1 and 2, then dereferences the null slot 3 and fails with a null reference. Under the new lines it logs level:1, targetLevel:4 and that level 3 has no config row, and then fails at the same expression. Returning 0 or a partial sum would be worse than the exception, because a caller would treat it as a real cost.

A null price is the other way that expression can break. GetUpgradeMoney stores whatever GetPrice returns, and when that is null the caller receives null. The price manager probably logs the id it could not find, since the comment there speaks of a failure being logged again, but it is only handed priceid and so cannot say which upgrade level asked. GetUpgradeMoney knows both, so the message belongs there. Every path that asks a row for its price is covered at once, including callers that call GetById(0) directly on the result of GetPriceByLevel.

That message repeats on each failed call. I considered remembering that it had been logged, but a failed lookup is already retried each time, and a price table that is loaded late can make a later attempt succeed. A flag would add state to a plain data object merely to quieten a broken config. Repeating matches how the failure is treated now, and a successful lookup is cached and never reaches the new check again.

For a level that cannot be found, Get returns null for three different reasons: the table is not loaded, the level is outside the array, or the slot is empty. The obvious place to log the reason is Get itself, but the equipment upgrade agent compares its result with null to find out whether a level exists, so logging there would report ordinary checks as errors. I put the reason into a small private helper that returns text, and GetPriceByLevel and the gold loop use it when they are already reporting a failure. The comment on Get also needs to mention the empty slot, which it leaves out.

The range failure in GetPriceGoldByLevel merges an unloaded table with a bad argument. I keep the ErrorLog call with its two arguments and append the reason to the format text, either that the table is not loaded or the largest accepted level. The appended text contains no braces, so it cannot disturb the formatting. I do not reuse the helper here, because it accepts level 0 as an array index while this method rejects it, and its wording would mislead for that input.

A target below the current level returns 0 without a word today, since the loop never runs. For GetPriceGoldByLevel(6, 3) on a ten-row table the result stays 0, but the log now says that the target is lower. Equal levels must stay silent: the decomposition view asks for the cost from 1 to equip.level, and an item still at level 1 is perfectly normal. The comment that describes both cases as unlogged has to change with this.

Tests should pin both the messages and the unchanged outcomes. The four-row table should give one duplicate message with both price ids and one gap message naming only 3, and the gold call from 1 to 4 should log before it throws. The table with level 5 in three rows should log row index 2 and still throw. A clean table should load silently, a call from 1 to 1 should return 0 with no log, and Get on an unknown level should return null with no log.

@@ -44,6 +44,11 @@
         if (price == null)
         {
             price = MainThread.instance.itemManager.GetPrice(priceid);
+            if (price == null)
+            {
+                // GetPrice is only given the price id, so the level is logged here.
+                Debuger.LogError(string.Format("装备升级价格不存在 level={0} priceid={1}", level, priceid));
+            }
         }
         return price;
     }
@@ -53,9 +58,26 @@
 {
     static ItemUpgrade[] itemUpgrades = null;
 
+    /// <summary>
+    /// 说明为什么取不到某个等级的配置, 只用于日志
+    /// </summary>
+    static string DescribeMissing(int level)
+    {
+        if (itemUpgrades == null)
+        {
+            return "装备等级表未加载";
+        }
+        if (level < 0 || level >= itemUpgrades.Length)
+        {
+            return string.Format("等级{0}超出范围0-{1}", level, itemUpgrades.Length - 1);
+        }
+        return string.Format("等级{0}没有配置行", level);
+    }
+
     public static ItemUpgrade Get(int level)
     {
-        // Returns null before Load runs and for levels outside the array.
+        // Returns null before Load runs, for levels outside the array and for levels without a
+        // row. Logs nothing, because callers use it to check whether a level exists.
         if (itemUpgrades == null || level >= itemUpgrades.Length || level < 0)
         {
             return null;
@@ -70,12 +92,22 @@
         // Sized to the row count plus one and indexed directly by level, so a level above the row
         // count makes Load throw.
         itemUpgrades = new ItemUpgrade[rd.getYCount() + 1];
+        if (rd.getYCount() == 0)
+        {
+            Debuger.LogError("装备等级表没有数据行 Data/Config/itemLevel.csv");
+        }
         for (int y = 0; y < rd.getYCount(); y++)
         {
             ItemUpgrade info = new ItemUpgrade();
             int i = 0;
             info.level = rd.getInt(y, i++);
             info.priceid = rd.getStr(y, i++);
+            if (info.level < 0 || info.level >= itemUpgrades.Length)
+            {
+                // Only names the bad row; the array access below still throws.
+                Debuger.LogError(string.Format("装备等级超出范围 行索引={0} level={1} priceid={2} 允许范围0-{3}",
+                    y, info.level, info.priceid, itemUpgrades.Length - 1));
+            }
            
             // The first row for a level is kept and later duplicates are only logged.
             if (itemUpgrades[info.level] == null)
@@ -84,8 +116,36 @@
             }
             else
             {
-                Debuger.LogError("装备等级重复 level=" + info.level);
-            }
+                Debuger.LogError("装备等级重复 level=" + info.level + " 行索引=" + y
+                    + " 保留priceid=" + itemUpgrades[info.level].priceid + " 忽略priceid=" + info.priceid);
+            }
+        }
+        LogMissingLevels();
+    }
+
+    /// <summary>
+    /// 检查1到最高等级之间是否有缺失的等级
+    /// </summary>
+    static void LogMissingLevels()
+    {
+        // Empty slots above the highest loaded level are not gaps; they only come from sizing the
+        // array by row count.
+        int highest = itemUpgrades.Length - 1;
+        while (highest > 0 && itemUpgrades[highest] == null)
+        {
+            highest--;
+        }
+        List<string> missing = new List<string>();
+        for (int i = 1; i < highest; i++)
+        {
+            if (itemUpgrades[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debuger.LogError("装备等级缺失 level=" + string.Join(",", missing.ToArray()));
         }
     }
 
@@ -101,7 +161,7 @@
         }
         else
         {
-            Debuger.LogError("不存在等级:" + level);
+            Debuger.LogError("不存在等级:" + level + " " + DescribeMissing(level));
         }
         return null;
     }
@@ -115,19 +175,30 @@
     {
         // Both levels must be positive and smaller than the array length. The loop adds row i for
         // each i from level up to targetLevel − 1, so going from 3 to 6 adds rows 3, 4 and 5. A
-        // targetLevel at or below level returns 0 with no log.
+        // targetLevel equal to level returns 0 with no log; a lower one returns 0 and is logged.
         if(itemUpgrades != null&&itemUpgrades.Length > level && itemUpgrades.Length > targetLevel&& level > 0 && targetLevel > 0)
         {
+            if (targetLevel < level)
+            {
+                Debuger.ErrorLog("目标等级低于当前等级!level:{0} targetLevel:{1}", level, targetLevel);
+            }
             int price = 0;
             for (int i = level; i < targetLevel; i++)
             {
+                if (itemUpgrades[i] == null)
+                {
+                    // Only names the missing level; the access below still throws.
+                    Debuger.LogError(string.Format("计算升级金币失败 level:{0} targetLevel:{1} {2}",
+                        level, targetLevel, DescribeMissing(i)));
+                }
                 // GetById(0) reads the amount InitItemPrice stored under id 0, which comes from
                 // the third column of the price row.
                 price += itemUpgrades[i].GetUpgradeMoney().GetById(0);
             }
             return price;
         }
-        Debuger.ErrorLog("等级传入有误!level:{0} targetLevel:{1}", level, targetLevel);
+        string reason = itemUpgrades == null ? "装备等级表未加载" : "最大等级:" + (itemUpgrades.Length - 1);
+        Debuger.ErrorLog("等级传入有误!level:{0} targetLevel:{1} " + reason, level, targetLevel);
         return 0;
     }
 }
